A switch on an object's property can miss a case that should match. When the property is declared as a nullable date, a nullable bool, or a string collection other than List<string>, its value is compared as plain text and the flow can drop to the default node. The same value taken from item data is matched by its actual type. Both routes should pick the same case. Bool cases should accept true/false in any letter case as well as 1/0, also for item data, and any string collection should match a comma-separated case regardless of order.

The trouble starts where GetValueWithTypeFromObject fills the details. In each of its four lookup branches it stores the property's value under "value" and the property's PropertyType under "type". PropertyType is the declared type, not the type of the object that comes back. For a property declared as DateTime?, the details carry Nullable<DateTime> as the type, while the value beside it is an ordinary boxed DateTime.

The comparison, checkSwitchValueIsEqual, chooses its rule from that type. Its summary lists special rules for DateTime, bool and a string list, and says that every other type is compared as strings after conversion. The list branch asks for exact equality with List<String>, so a property declared as IList<string>, or one holding a string[], never reaches it. A nullable declaration misses the date and bool rules for the same reason: it is a different Type object from the one the rule is written for.

The item data route does not share the first half of this. The header comment presents it as the other way to fill the details, and it takes the type from the value itself, which for a boxed nullable is already the underlying type. So two routes that feed one comparison describe the same value differently, and the outcome depends on which one a workflow uses.

Take a property declared as string[] holding "b" and "a", with a case key of "a,b". Today the recorded type is string[], the list branch is skipped, and the string form of the value is "System.String[]", which cannot equal anything an author would write as a case. With the new lines the type is still string[], but the branch accepts it as an IEnumerable<string>, the case splits into "a" and "b", each side contains the other, and the case matches.

Take next a bool? property holding true, with a case key of "1". Today the type is Nullable<bool>, so the value's text "True" is set against whatever the conversion makes of "1", which is probably not "True". With the new lines the type is recorded as bool, the value converts to 1, "1" does not parse as a bool word, and the existing equality with "1" succeeds. A DateTime? holding 14:30 on some day likewise moves to the calendar date rule and matches a case that names only that day.

I could instead unwrap Nullable<T> inside the comparison. That repairs nullables but does nothing for a property declared as an interface or as object, and it leaves the details disagreeing between the two routes. Recording value.GetType() where the value is read settles all of these at the source. The cost is that the "type" entry changes for such properties. Anything else that reads that entry probably wants the real type as well, but this still has to be checked.

Since the same pair of assignments stands in four branches, I don't want to repair it four times. A small private helper, tryAddValueWithType, tries a name as given, then with its first letter upper-cased, and stores type and value together when it finds something. The method then reads as two attempts: the attribute key, and if that finds nothing, the management attribute name from the persistent model. The order of the four lookups stays as it is.

A null value has to go on counting as not found, because that is what sends the lookup on to the next name. The null-coalescing operator in the helper gives exactly this: a property that is missing and a property that holds null both fall through to the upper-cased name, and if that gives nothing either, the helper returns false without touching the details. It also means value.GetType() is never called on null. As a side benefit each getter runs once, whereas the present branches read it once for the test and again for the assignment.

An empty attribute key still fails in the same way. Today the first statement indexes character zero of the key and throws inside the try. The helper does the same indexing on its first line, so the exception is still raised within that try. A class info of null is still tested before its persistent model is touched, so the fallback is skipped for it just as before.

Bool needs one more step, and compatibility is the reason. A bool? property goes through text comparison today, so an existing case key of "True" may well match now. Once the type is recorded as bool, the present branch would accept only "1" or "0", and such a workflow would quietly fall to its default. I therefore let the bool branch try bool.TryParse on the case first and compare the flag with the converted value, keeping the old equality for anything that is not a bool word.

That widening also reaches plain bool properties and bools from item data. A case written "true" never matches there today, because the only accepted text is the converted number. It will match from now on, which is what the author of such a case surely meant, but it can turn a workflow that ends at its default today into one that takes the case. It belongs in the description of the change for that reason. Keys of "1" and "0" behave as before, since TryParse rejects them both.

For collections I test typeof(IEnumerable<string>).IsAssignableFrom(type). A plain string is a sequence of char, not of string, so ordinary text properties stay out of this branch. Arrays, sets and read-only lists come in. I copy the value with ToList so that a lazy sequence is walked once and the two containment checks below keep working on a list. Items are still not trimmed, so "a, b" does not match a collection of "a" and "b". I considered taking every non-generic sequence too, but that would also capture types that are sequences only incidentally.

The comments have to follow. The summary on the comparison says that bool matches only a key equal to the number and speaks of a string list alone; both become false. The summary on the object lookup should say where the type comes from, and the header and the cases property are where a workflow author would look for the accepted spellings. The comment about an enum type replacing the reflected type stays true, because that step still runs after the lookup and still overrides whatever was stored.

Elsewhere I know the program refers to the switch through WorkflowUnitType.SwitchUnit, in a runtime check on a node's unit type and as a node's NodeType, and neither is affected. The public signatures keep their shape. A test should pin a DateTime?, a bool?, a string[] and an IList<string> property each matching its case through GetValueWithTypeFromObject, the words "True" and "false" alongside "1" and "0", a null property falling back to the next name, and a collection with one extra item failing to match.

@@ -3,7 +3,8 @@
  * unit from a property dictionary, where cases is JSON for a list of dictionaries mapping a case
  * value to a target node id. A caller fills a details dictionary with the value and its type,
  * either from item data through getValueWithType or from an object's properties through
- * GetValueWithTypeFromObject. Evaluate then checks the cases in list order with
+ * GetValueWithTypeFromObject. Both record the value's runtime type, not a declared one, unless an
+ * enum attribute type replaces it. Evaluate then checks the cases in list order with
  * checkSwitchValueIsEqual, returns the first match's target or defaultCase, and records a message
  * in the current management task context's sequence details.
  */
@@ -33,7 +34,8 @@
         public virtual string displayName { get; set; }
         /// <summary>
         /// Only the first entry of each dictionary is read: its key is the case value and its value
-        /// is the target node id.
+        /// is the target node id. A bool case is written as 1/0 or true/false, and a case for a
+        /// string collection lists its items separated by commas.
         /// </summary>
         public virtual List<Dictionary<object, string>> cases { get; set; }
         public virtual string defaultCase { get; set; }
@@ -127,8 +129,10 @@
         /// <summary>
         /// Looks the value up by the exact attribute key, then with its first letter upper-cased
         /// (e.g. "email" to "Email"), then through the persistent model's management attribute name
-        /// in the same two forms. A property whose value is null counts as not found. An empty key
-        /// or a null class info throws inside the try, so details come back only partly filled.
+        /// in the same two forms. A property whose value is null counts as not found. The recorded
+        /// type is the value's runtime type, as in getValueWithType, so a bool? property gives bool
+        /// and an IList of strings gives the concrete collection type. An empty key or a null class
+        /// info throws inside the try, so details come back only partly filled.
         /// </summary>
         public Dictionary<string, object> GetValueWithTypeFromObject(object user, string attributeKey,
             Dictionary<string, object> details,
@@ -136,40 +140,15 @@
         {
             try
             {
-                var property = char.ToUpper(attributeKey[0]) + attributeKey.Substring(1);
-
                 var classInfo = ManagementClassInfo.Get(className);
-                if (user.GetType().GetProperty(attributeKey)?.GetValue(user) != null)
-                {
-                    details["type"] = user.GetType().GetProperty(attributeKey)?.PropertyType;
-                    details["value"] = user.GetType().GetProperty(attributeKey)?.GetValue(user);
-                }
-                else if(user.GetType().GetProperty(property)?.GetValue(user) != null)
-                {
-                    details["type"] = user.GetType().GetProperty(property)?.PropertyType;
-                    details["value"] = user.GetType().GetProperty(property)?.GetValue(user);
-                }
-                else
-                {
-                    if (classInfo != null && classInfo.relatedPersistentModel != null)
+                if (!tryAddValueWithType(user, attributeKey, details) &&
+                    classInfo != null && classInfo.relatedPersistentModel != null)
+                {
+                    var pmAttributeName =
+                        AttributesCache.GetAttributeInfoByName(classInfo.relatedPersistentModel, attributeKey);
+                    if (pmAttributeName != null)
                     {
-                        var pmAttributeName =
-                            AttributesCache.GetAttributeInfoByName(classInfo.relatedPersistentModel, attributeKey);
-                        if (pmAttributeName != null)
-                        {
-                            property = char.ToUpper(pmAttributeName.managementAttributeName[0]) +
-                                       pmAttributeName.managementAttributeName.Substring(1);
-                            if (user.GetType().GetProperty(pmAttributeName.managementAttributeName)?.GetValue(user) != null)
-                            {
-                                details["type"] = user.GetType().GetProperty(pmAttributeName.managementAttributeName)?.PropertyType;
-                                details["value"] = user.GetType().GetProperty(pmAttributeName.managementAttributeName)?.GetValue(user);
-                            }
-                            else if(user.GetType().GetProperty(property)?.GetValue(user) != null)
-                            {
-                                details["type"] = user.GetType().GetProperty(property)?.PropertyType;
-                                details["value"] = user.GetType().GetProperty(property)?.GetValue(user);
-                            }
-                        }
+                        tryAddValueWithType(user, pmAttributeName.managementAttributeName, details);
                     }
                 }
 
@@ -196,11 +175,33 @@
         }
 
         /// <summary>
+        /// Stores a property's value and that value's runtime type in details. The name is tried as
+        /// given, then with its first letter upper-cased. Returns false and leaves details alone
+        /// when neither property exists with a non-null value.
+        /// </summary>
+        private static bool tryAddValueWithType(object source, string propertyName,
+            Dictionary<string, object> details)
+        {
+            var capitalizedName = char.ToUpper(propertyName[0]) + propertyName.Substring(1);
+            var value = source.GetType().GetProperty(propertyName)?.GetValue(source) ??
+                        source.GetType().GetProperty(capitalizedName)?.GetValue(source);
+            if (value == null)
+                return false;
+
+            // The declared type could be nullable or an interface, which the comparison rules in
+            // checkSwitchValueIsEqual would not recognise.
+            details["type"] = value.GetType();
+            details["value"] = value;
+            return true;
+        }
+
+        /// <summary>
         /// Compares one case value with details["value"] according to details["type"]. DateTime
-        /// compares calendar dates only, ignoring time. Bool converts the detail value to 0 or 1
-        /// and matches only a case key equal to that string. A string list splits the case on
-        /// commas and needs both sides to contain each other, e.g. "a,b" matches [b, a]; items are
-        /// not trimmed. Any other type, including null, is compared as strings after conversion.
+        /// compares calendar dates only, ignoring time. Bool accepts true/false in any letter case,
+        /// or a case key equal to the detail value converted to 0 or 1. A string collection (list,
+        /// array, set) splits the case on commas and needs both sides to contain each other, e.g.
+        /// "a,b" matches [b, a]; items are not trimmed. Any other type, including null, is compared
+        /// as strings after conversion.
         /// Any exception yields false.
         /// </summary>
         public static bool checkSwitchValueIsEqual(object value, Dictionary<string, object> details = null)
@@ -221,12 +222,14 @@
                 {
                     var intValue = (int)Convert.ChangeType(detailValue, typeof(int));
 
-                    checkValue = value.Equals(intValue.ToString());
-                }
-                else if (type != null && type.Equals(typeof(List<String>)))
+                    checkValue = bool.TryParse(value.ToString(), out var caseFlag)
+                        ? caseFlag == (intValue != 0)
+                        : value.Equals(intValue.ToString());
+                }
+                else if (type != null && typeof(IEnumerable<string>).IsAssignableFrom(type))
                 {
                     var typedValue1 = value.ToString().Split(',');
-                    var detailList = detailValue as List<string>;
+                    var detailList = ((IEnumerable<string>)detailValue).ToList();
 
                     checkValue= typedValue1.All(item => detailList.Contains(item)) &&
                                detailList.All(item => typedValue1.Contains(item));
